Assigning an editor to HTML_Editor has no visible effect: the getter hands back the new one, while the built-in editor stays on the control surface. An assigned editor should appear in place of the current one, filling the control, with its own visibility respected. It moves out of any container it was in and is disposed with the control while it is hosted. A replaced editor leaves the surface undisposed, though the built-in one must still not leak. Assigning null should leave the surface empty. Callers also need a notification when the editor changes, so they can move their handlers.

The HTML_Editor setter is a single assignment to genHtmlEditor. The comment above the property admits the consequence: the new editor never reaches Controls, and the one added in InitializeComponent stays on the surface. The property therefore describes one editor while the control shows another. Whoever assigns an editor and then works through the property is changing an object that nobody can see, and nothing signals that this has happened.

Take a concrete case. Call the built-in editor A and assign a fresh editor B. Under the present lines the getter returns B, Controls still contains A, and B.Parent is null. Setting HTML_Editor.Visible to true then acts on B, which has no parent, so the control looks the same as before. Under the new lines the getter returns B, Controls contains B and no longer A, B.Dock is Fill and B.Parent is this control.

The narrowest alternative is to make the property read-only, which would at least be honest. It would also break any caller that assigns today, and the setter is public. Another option is to keep the setter as it is and tell callers to manage Controls themselves, but that exposes the internal arrangement of a control whose whole purpose is to hold one editor. Making the assignment do what it appears to do is the better answer.

I put the swap in a private HostEditor method, so the setter reads as three steps: ignore an unchanged value, host the new editor, announce the change. Within HostEditor the incoming editor goes into Controls before the previous one comes out. Windows Forms refuses some additions, for instance a control that is itself an ancestor of this one, and raises an exception. With this order the previous editor is still hosted and genHtmlEditor still points to it when that happens.

Both editors are briefly children at once, so the work sits between SuspendLayout and ResumeLayout, with the latter in a finally block. Passing true to ResumeLayout lays the control out straight away, and the new editor fills the surface as soon as the assignment returns. Without the finally, a refused editor would leave layout suspended, and later resizes would stop being applied to the editor that remains.

Position among the children matters too, because docking follows child order. Controls.Add appends at the end, so I read the index of the previous editor after the addition, remove that editor, and give its index to the newcomer. GetChildIndex with false returns -1 when the previous editor is no longer a child, perhaps because a caller has moved it elsewhere. In that case the index step is skipped, and Remove leaves a control with a different parent alone.

Visibility needs a deliberate decision. Copying Visible from the old editor to the new one looks natural, but the getter of Control.Visible also takes the parents into account. An editor that has been switched on reports false while its form is not yet shown, and copying that value would hide the replacement for good. I leave the incoming editor's own setting alone. A newly constructed control is normally visible, so B appears at once unless the caller hides it first. Only the built-in editor starts hidden, and the header comment should say exactly that.

Null is accepted today: the field becomes null, the getter returns null, and A stays on screen. I keep the getter result and make the surface agree with it, so assigning null takes the current editor off and leaves the control empty. A later assignment from that state finds no previous editor and simply adds and docks the new one. Throwing on null would turn a call that currently succeeds into a failure, and quietly restoring A would make the getter return something the caller did not assign.

Lifetime changes as well. While A is always a child, base.Dispose takes care of it. Once it has been replaced, base.Dispose no longer reaches it, and its window resources would linger. I therefore remember it in builtInEditor right after InitializeComponent, and Dispose releases it when it has no parent and is not already disposed. If a caller has placed A in another container, that container owns it and it is left alone.

Disposing A at the moment of replacement would be simpler, but the getter may already have handed it out, and a caller could reasonably want to put it back. With the new lines, assigning B and then A again ends with A on the surface and B detached. Editors supplied by callers are not disposed when they are replaced, since they were created elsewhere. The one currently hosted is a child, though, and goes down with the control, which the property comment has to state.

Replacing the editor also affects anyone who has attached handlers to the old one, as those handlers do not follow. I add a public HTML_EditorChanged event, named after the property in the usual Windows Forms fashion, and raise it through a protected virtual OnHTML_EditorChanged. It fires once the swap is complete, so a handler that reads HTML_Editor gets the new editor already in place. Assigning the editor that is already set returns early: no event, and no reshuffling of children.

Some callers may have worked around the old behaviour by adding the editor to Controls themselves, before or after the assignment. Both orders should still work. If the editor is already a child when it is assigned, Controls.Add only moves it to the end, and it then receives the index of the outgoing one. If the caller adds it afterwards, that second addition is equally harmless. An editor that sits in another container moves here on assignment, which is a real difference for anyone who used the property merely to store a reference.

The setter now touches the control tree, so it has to run on the thread that owns the control, like any other change to Controls. A plain field write did not have that requirement. I do not add marshalling to the setter, because a swap that completes later would let the getter return the old editor straight after an assignment. Whether any caller assigns from a worker thread is probably worth a quick check, though it would be unusual for a user interface property.

A test should assign B and assert that the getter, B.Parent, B.Dock and the absence of A from Controls all agree, with the event raised exactly once. It should repeat the same assignment and expect no second event, then assign null and expect neither editor in Controls. For lifetime, it should replace A, dispose the control and check that A.IsDisposed is true, and do the same with A placed in a separate panel and expect false. A last case should assign an editor with Visible set to false and confirm that it stays hidden.

@@ -1,6 +1,7 @@
 /*
- * User control that holds a NetRix HtmlEditor, docked to fill and initially hidden, and exposes it
- * through HTML_Editor. Print failures are reported in a message box instead of being thrown to the
+ * User control that holds a NetRix HtmlEditor, docked to fill, and exposes it through HTML_Editor.
+ * The built-in editor is initially hidden; an editor assigned to HTML_Editor takes its place and
+ * keeps its own visibility. Print failures are reported in a message box instead of being thrown to the
  * caller.
  */
 using System;
@@ -49,6 +50,16 @@
 
 private Comzept.Genesis.NetRix.HtmlEditor genHtmlEditor;
 
+/// <summary>
+/// The editor created in InitializeComponent, kept so that it is released even after a replacement.
+/// </summary>
+private Comzept.Genesis.NetRix.HtmlEditor builtInEditor;
+
+/// <summary>
+/// Raised after HTML_Editor has been set to a different editor, or to null.
+/// </summary>
+public event EventHandler HTML_EditorChanged;
+
 /// <summary> 
 
 /// Required designer variable.
@@ -67,6 +78,8 @@
 
 InitializeComponent();
 
+this.builtInEditor = this.genHtmlEditor;
+
 
 
 ClientGecko gecko = new ClientGecko();
@@ -93,6 +106,12 @@
 if( components != null )
 
 components.Dispose();
+
+// Once replaced, the built-in editor is not a child control any more and
+// base.Dispose does not reach it.
+if( builtInEditor != null && builtInEditor.Parent == null && !builtInEditor.IsDisposed )
+
+builtInEditor.Dispose();
 
 }
 
@@ -230,8 +249,80 @@
 
 
 /// <summary>
-/// The setter only replaces the field; the new editor is not added to Controls, so the editor added
-/// in InitializeComponent stays on the control surface.
+/// Puts the given editor on the control surface in place of the current one. Null leaves the
+/// surface empty. The editor that is taken off is not disposed here.
+/// </summary>
+private void HostEditor(Comzept.Genesis.NetRix.HtmlEditor editor)
+
+{
+
+Comzept.Genesis.NetRix.HtmlEditor previous = this.genHtmlEditor;
+
+this.SuspendLayout();
+
+try
+
+{
+
+// Added first, so that the previous editor stays in place if the new one is refused.
+if (editor != null)
+
+{
+
+this.Controls.Add(editor);
+
+editor.Dock = System.Windows.Forms.DockStyle.Fill;
+
+}
+
+if (previous != null)
+
+{
+
+int index = this.Controls.GetChildIndex(previous, false);
+
+this.Controls.Remove(previous);
+
+if (editor != null && index >= 0)
+
+this.Controls.SetChildIndex(editor, index);
+
+}
+
+this.genHtmlEditor = editor;
+
+}
+
+finally
+
+{
+
+this.ResumeLayout(true);
+
+}
+
+}
+
+
+
+protected virtual void OnHTML_EditorChanged(EventArgs e)
+
+{
+
+EventHandler handler = this.HTML_EditorChanged;
+
+if (handler != null)
+
+handler(this, e);
+
+}
+
+
+
+/// <summary>
+/// The editor on the control surface. An assigned editor replaces the current one, is docked to fill
+/// and keeps its own Visible setting; it leaves any other container it was in. While it is hosted
+/// here it is disposed together with this control. Null leaves the surface empty.
 /// </summary>
 public Comzept.Genesis.NetRix.HtmlEditor HTML_Editor
 
@@ -249,14 +340,20 @@
 
 {
 
-this.genHtmlEditor = value;
-
-}
-
-}
-
-}
-
-
-
-}
+if (this.genHtmlEditor == value)
+
+return;
+
+HostEditor(value);
+
+OnHTML_EditorChanged(EventArgs.Empty);
+
+}
+
+}
+
+}
+
+
+
+}
